The panel buckling load case selection does not survive being stored. With a stored selection such as "3, 5, " and a model that has load cases, opening the dialog still preselects every load case. Preparing the selection a second time empties the model's load case list, and "ALL" is judged by count alone.

The stored selection should come back as saved, the model's list should stay intact, and "ALL" should mean exactly the model's cases. Unreadable or vanished ids should be logged and ignored, falling back to all cases if none remain. A dialog answer that is not an id list should leave the selection alone.

The selection lives in two forms: the ids in TotalLoadCases and the text in the item's ComputedLoadCases. SetLoadCaseIDs is meant to go from text to ids and ProcessLoadsInGUI from ids to text. The second direction works after a fashion, but the first hardly ever happens, so a subset of load cases the user chose is written down and then not read.

The cause is the first test in SetLoadCaseIDs. When TotalLoadCases is empty and the model has load cases, it copies every model id and never looks at the text. The parsing sits in the else branch, and since it too requires an empty TotalLoadCases, it is reached only when the model has no load cases at all. That is the one situation in which restoring a selection is of least use.

Take a model with cases 1 to 5 and a stored text of "3, 5, ". Under the present lines an empty TotalLoadCases becomes 1, 2, 3, 4, 5, and ExecuteLoadCaseDetails hands that list to the dialog as the preselection. Under the new lines the text is parsed first, both ids are found in the model, and TotalLoadCases becomes 3, 5.

There is a second fault at the other end of the same method. When TotalLoadCases already holds ids, the method calls ModelLoadCases.Clear(). Nothing about preparing a preselection needs the model's cases gone, and whatever else reads that collection afterwards probably finds it empty. It also spoils the way back to text, because ProcessLoadsInGUI compares against ModelLoadCases.Count.

With cases 1, 2 and 3 all selected, calling SetLoadCaseIDs twice and then ProcessLoadsInGUI shows it. The first call fills three ids, the second empties the model list, and the comparison becomes 3 against 0. The stored text is then "1, 2, 3, " although the user has everything selected. With the list left alone, the same sequence gives "ALL".

The count comparison is weak even without the clearing. A selection of 1, 2, 3 against a model holding 4, 5, 6 has equal counts and is stored as "ALL", which is simply wrong. In the other direction, a model list with a null entry or a repeated id has a higher count than the unique ids SetLoadCaseIDs collects from it, so a full selection is not recognised as full. Comparing sets of ids settles both: the first case is written as "1, 2, 3, " and the second as "ALL".

I considered only swapping the two branches so that parsing comes first. That is not enough, because the default text is "ALL", and the present parser responds to that token by setting SelectOptions on the settings if there are any, without adding ids. Other parts of the class call SetLoadCaseIDs with no argument, and they would be left with an empty selection. The "ALL" token therefore has to turn into the model's ids whenever the model has some. I keep setting LCDSelection.SelectAll only where the model has no cases, which is where it happens today.

Splitting the work up makes the rules readable. One helper turns text into ids plus a flag for the "ALL" token, another collects the model's unique non-null ids, and SetLoadCaseIDs decides between them. The model id helper then also serves the comparison in ProcessLoadsInGUI, so filling a selection and recognising a full one cannot drift apart. The helpers are instance methods because they sit beside code that uses Logger, and I have not confirmed that Logger is static.

Restoring stored ids raises a question that taking all cases never did: the model may have changed since. If the text says "3, 9, " and the model has only 1 to 5, handing 9 onward would ask for a case that does not exist. I keep 3, drop 9 and log it. If nothing usable is left, as with "9, ", the method falls back to every model case. That is what it gives today, and it avoids an empty selection that nobody chose. With no model cases there is nothing to check against, so stored ids are taken as they are, as now.

Parsing now runs on the ordinary path, so its failure mode matters more. Convert.ToInt32 throws on a token such as "3a", and that would newly surface whenever the dialog opens. I use int.TryParse instead, log the token and go on with the rest. The trailing separator that ProcessLoadsInGUI writes still yields an empty token that is skipped. A text mixing "ALL" with ids is not something ProcessLoadsInGUI produces; if one turns up, "ALL" wins when the model has cases.

GetSelectedLoadCaseIDs belongs to the same round trip. It assigns param as List<int> directly, so any other non-null object sets TotalLoadCases to null, and the next read of TotalLoadCases.Count would fail. I assign only when the cast succeeds, and reset SelectOptions only then too. A real list is still taken over as the same instance, so the dialog sees no difference for the answers it is supposed to give.

I leave the moment of storing alone. It would be possible to write ComputedLoadCases as soon as the dialog answers, but the name suggests the cases that stored results were computed for, and changing it before an evaluation would probably mislabel existing results. The format stays as well: "ALL", or ids each followed by a comma and a space. Texts already saved therefore read back without conversion.

The signatures of SetLoadCaseIDs and ProcessLoadsInGUI stay, so the calls elsewhere in the class compile as before. What they notice is the intended difference: a stored subset where they used to get everything, and a model list that keeps its entries. One thing still has to be checked, namely whether any of those callers empties TotalLoadCases in order to mean "take all", since it would now get the stored subset back.

Tests should pin the round trip: "3, 5, " with cases 1 to 5 gives 3 and 5, and ProcessLoadsInGUI then leaves the text unchanged. Others should cover "ALL" and "all" giving every model id, "3, 9, " giving 3, "9, " giving all, and "3a, 5, " giving 5 without an exception. One test should call SetLoadCaseIDs twice and assert that ModelLoadCases keeps its count, and another should check that equal counts with different ids are not stored as "ALL".

@@ -4,7 +4,9 @@
  * buckling item, fills the component and load case lists, and creates the load case dialog
  * settings. InitializeAllCommands must run before the load case dialog opens, because it creates
  * the callback that dialog uses. The selected load cases go from the item's ComputedLoadCases text
- * into TotalLoadCases in SetLoadCaseIDs, and back to text in ProcessLoadsInGUI. Evaluation and
+ * into TotalLoadCases in SetLoadCaseIDs, and back to text in ProcessLoadsInGUI. The text is either
+ * "ALL", for exactly the load cases of the model, or the single ids; stored ids that the model no
+ * longer has are dropped when the text is read. Neither direction changes ModelLoadCases. Evaluation and
  * Excel export both set m_ReadMode and then send the same get_plot_panels request.
  */
 using Csrs.Common;
@@ -31,6 +33,9 @@
     /// </summary>
     public partial class PanelBucklingViewModel : BaseViewModel
     {
+        // The stored ComputedLoadCases text that stands for every load case of the model.
+        private const string AllLoadCasesText = "ALL";
+
         #region Private Methods
 
         private void Initialize()
@@ -46,10 +51,10 @@
             }
             Root.PanelBucklingModel.ActivePanelBucklingItem = PrimeDataItem;
             // An item with no stored load case text defaults to "ALL", which SetLoadCaseIDs later
-            // reads as the select-all option.
+            // reads as every load case of the model.
             if (PrimeDataItem != null && string.IsNullOrEmpty(PrimeDataItem.ComputedLoadCases))
             {
-                PrimeDataItem.ComputedLoadCases = "ALL";
+                PrimeDataItem.ComputedLoadCases = AllLoadCasesText;
             }
 
             //If Results list is empty add item for particular panel.
@@ -239,8 +244,9 @@
         private void ExecuteLoadCaseDetails()
         {
             ILoadCaseView lcView = CsrsFrameworkHelper.ResolveContainerObject<ILoadCaseView>("LoadCaseDetailsView");
-            // This fills TotalLoadCases first and may switch the settings to select-all. The same
-            // list is then passed as the pre-selection.
+            // This restores the stored selection into TotalLoadCases if no ids are selected yet, and
+            // may switch the settings to select-all when the model has no load cases. The same list
+            // is then passed as the pre-selection.
             SetLoadCaseIDs(m_viewArgs);
             m_viewArgs.SelectedLoadCaseIds = this.TotalLoadCases;
             m_viewArgs.IsSelectionEnabled = true;
@@ -248,86 +254,130 @@
             lcView.ShowLoadCaseDetails(m_viewArgs);
         }
 
+        /// <summary>
+        /// Fills an empty TotalLoadCases from the stored ComputedLoadCases text, or with every model
+        /// load case when the text names none that the model has.
+        /// </summary>
         private void SetLoadCaseIDs(LoadCaseDetailsViewSettings args = null)
         {
-            // When nothing is selected yet, all model load cases are taken once each; null entries
-            // and duplicate ids are skipped. Because of this, the text-parsing branch below runs
-            // only when the model has no load cases.
-            if (TotalLoadCases.Count == 0 && ModelLoadCases.Count > 0)
-            {
-                foreach (var lc in ModelLoadCases)
-                {
-                    if (lc != null && !TotalLoadCases.Contains(lc.LoadCaseID.Value))
-                    {
-                        TotalLoadCases.Add(lc.LoadCaseID.Value);
-                    }
-                }
+            // Ids that are already selected are the current choice and stay as they are.
+            if (TotalLoadCases.Count > 0)
+            {
+                return;
+            }
+
+            bool allCases;
+            List<int> storedIds = ParseLoadCaseText(PrimeDataItem?.ComputedLoadCases, out allCases);
+            List<int> modelIds = GetModelLoadCaseIds();
+            List<int> selection;
+
+            if (modelIds.Count == 0)
+            {
+                // There is nothing to check the stored ids against, so they are taken as they are,
+                // and "ALL" can only be passed on as the select-all option.
+                selection = storedIds;
+                if (allCases && args != null)
+                {
+                    args.SelectOptions = LCDSelection.SelectAll;
+                }
+            }
+            else if (allCases)
+            {
+                selection = modelIds;
             }
             else
             {
-                if (TotalLoadCases.Count == 0 && !string.IsNullOrEmpty(PrimeDataItem.ComputedLoadCases))
-                {
-                    //Parse the computed load cases.
-                    string[] lcs = PrimeDataItem.ComputedLoadCases.Split(',');
-                    int eppCaseId = 0;
-                    foreach (string s in lcs)
-                    {
-                        string val = s.Trim();
-                        if (val.Length == 0)
-                        {
-                            continue;
-                        }
-                        // "all" is matched in any letter case. With settings given, it selects
-                        // everything and stops parsing. Without settings, the token is just
-                        // skipped and parsing goes on.
-                        if (val.ToLower().Equals("all"))
-                        {
-                            if (args != null)
-                            {
-                                args.SelectOptions = LCDSelection.SelectAll;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Any token that is neither empty nor "all" must be an integer, or
-                            // Convert.ToInt32 throws.
-                            eppCaseId = Convert.ToInt32(val);
-                            if (!TotalLoadCases.Contains(eppCaseId))
-                            {
-                                TotalLoadCases.Add(eppCaseId);
-                            }
-                        }
-                    }
-                }
-                else if (TotalLoadCases.Count > 0)
-                {
-                    // When ids are already selected, the model's load case collection is emptied.
-                    // After that, ModelLoadCases.Count is zero in ProcessLoadsInGUI, so its "ALL"
-                    // test compares against zero.
-                    ModelLoadCases.Clear();
-                }
-            }
+                selection = storedIds.Where(id => modelIds.Contains(id)).ToList();
+                if (selection.Count < storedIds.Count)
+                {
+                    Logger.Error("Stored load case(s) not found in the model: " + string.Join(", ", storedIds.Except(modelIds)));
+                }
+                // Without any usable stored id, all model load cases are selected.
+                if (selection.Count == 0)
+                {
+                    selection = modelIds;
+                }
+            }
+
+            foreach (int id in selection)
+            {
+                TotalLoadCases.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored load case text. Each id is returned once, in the order of the text;
+        /// allCases tells whether the text holds the "ALL" token, in any letter case.
+        /// </summary>
+        private List<int> ParseLoadCaseText(string text, out bool allCases)
+        {
+            List<int> ids = new List<int>();
+            allCases = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+
+            foreach (string s in text.Split(','))
+            {
+                string val = s.Trim();
+                // The stored text ends with a separator, so its last token is empty.
+                if (val.Length == 0)
+                {
+                    continue;
+                }
+                int loadCaseId;
+                if (val.Equals(AllLoadCasesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    allCases = true;
+                }
+                else if (!int.TryParse(val, out loadCaseId))
+                {
+                    Logger.Error("Invalid load case in the stored selection: " + val);
+                }
+                else if (!ids.Contains(loadCaseId))
+                {
+                    ids.Add(loadCaseId);
+                }
+            }
+            return ids;
         }
 
         private void GetSelectedLoadCaseIDs(object param)
         {
-            if (param != null)
-            {
-                // Any parameter that is not a List<int> sets TotalLoadCases to null.
-                TotalLoadCases = param as List<int>;
+            // Only a List<int> replaces the selection; any other answer leaves it as it was.
+            List<int> selected = param as List<int>;
+            if (selected != null)
+            {
+                TotalLoadCases = selected;
                 // Clearing the option keeps a select-all set earlier by SetLoadCaseIDs from
                 // overriding the user's explicit choice the next time the dialog opens.
                 m_viewArgs.SelectOptions = LCDSelection.None;
             }
         }
 
+        /// <summary>
+        /// The ids of the model's load cases, once each; null entries are skipped.
+        /// </summary>
+        private List<int> GetModelLoadCaseIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (var lc in ModelLoadCases)
+            {
+                if (lc != null && !ids.Contains(lc.LoadCaseID.Value))
+                {
+                    ids.Add(lc.LoadCaseID.Value);
+                }
+            }
+            return ids;
+        }
+
         private void ProcessLoadsInGUI()
         {
-            // Equal counts are stored as "ALL"; the ids themselves are not compared.
-            if (TotalLoadCases.Count == ModelLoadCases.Count)
-            {
-                PrimeDataItem.ComputedLoadCases = "ALL";
+            // "ALL" is stored only when the selected ids are exactly those of the model.
+            if (IsWholeModelSelected())
+            {
+                PrimeDataItem.ComputedLoadCases = AllLoadCasesText;
             }
             else
             {
@@ -345,6 +395,14 @@
                     PrimeDataItem.ComputedLoadCases = strBld.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the ids themselves, regardless of their order.
+        /// </summary>
+        private bool IsWholeModelSelected()
+        {
+            return new HashSet<int>(GetModelLoadCaseIds()).SetEquals(TotalLoadCases);
         }
 
         private void ExecuteBucklingEvaluation()
